The header reader can only return the first value of a field looked up by name. Repeated fields that it does not keep itself, such as Comments, Keywords or custom X- fields, lose every later occurrence. Callers need every value of a named field, in header order.

GetFieldValue parses the stored text, compares names case-insensitively and stops at the first match. The comment above that loop says so: a repeated field yields only its first value. analyze gathers repeats only for To, Cc, Bcc and Received. So for any other field that appears more than once, nothing in the class returns all the values by name. A caller would have to split Fields and match the names itself.

I want a companion method, GetFieldValues, that returns a string array holding every matching value in header order. Rather than splitting the text again, it walks _fields, which analyze already filled from the same ConvertToFieldArray call. It applies the same Trim, GetFieldName and ToLower matching that GetFieldValue uses. It grows the result with AwArrayConvert.ConvertArrayLength and writes at index cou - 1, the same pattern analyze uses for Received. Changing GetFieldValue itself to return an array would break its callers, so the single-value method stays exactly as it is. Its comment gains a pointer to the new method.

Edge cases: _fields stays null when the header text is empty, because analyze returns early. That case, an empty fieldName and an unmatched name all give an empty array rather than null, so callers can loop over the result without checking. The array starts at length zero, not null. ConvertArrayLength probably copies existing entries when it grows an array, since analyze relies on that for To. A test should check these cases:
- duplicates come back in order;
- name matching ignores case;
- an empty header gives a zero-length array.

Example: for a header with "Comments: first" and later "Comments: second", GetFieldValue("comments") gives only "first". GetFieldValues("Comments") gives { "first", "second" }, assuming AwMessageProcessing.GetFieldValue strips the name as it does for the other fields. For a header with two Received lines "a" and "b", GetFieldValues("received") gives { "a", "b" }. That is the same content as the Received property.

@@ -289,7 +289,8 @@
 		{
 			// Parses the stored text on every call instead of reusing _fields; names match
 			// case-insensitively and the first match wins, so a repeated field such as To yields
-			// only its first value, unlike the joined To property.
+			// only its first value, unlike the joined To property; GetFieldValues returns every
+			// occurrence instead.
 			string retVal = "";
 			string srcText = this._srcText;
 
@@ -315,6 +316,34 @@
 						retVal = AwMessageProcessing.GetFieldValue(errField);
 						break;
 					}
+				}
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Returns every value of the named field in header order, matching names
+		/// case-insensitively; an empty header, an empty name or no match yields an empty array.
+		/// </summary>
+		public string[] GetFieldValues(string fieldName)
+		{
+			string[] retVal = new string[0];
+			int cou = 0;
+
+			if ((this._fields == null)||(fieldName == ""))
+			{
+				return retVal;
+			}
+
+			for (int i = 0; i < this._fields.Length; i++)
+			{
+				string field = this._fields[i].Trim();
+				if (AwMessageProcessing.GetFieldName(field).ToLower() == fieldName.ToLower())
+				{
+					cou++;
+					retVal = AwArrayConvert.ConvertArrayLength(retVal, cou);
+					retVal[cou - 1] = AwMessageProcessing.GetFieldValue(field);
 				}
 			}
 
